The stepped camera zoom does not always start or finish where it should. Going from 450 back to 300 leaves the camera at 296 although 300 is the saved size. If the player has pinched to some other size, the next step first snaps to a preset and only then animates. A size passed to SetCurSize while a step is running can also be overridden by that step's old target. Each step should move smoothly from the size on screen and settle exactly on the chosen size. Steps between presets should keep their present pace.

The stepped zoom has three pieces of state that matter here: mCurSize, the value being animated; mEndSize, the preset it heads for; and mSpeed, the amount applied per Update. A flag, mIsChangeSmall, says whether to subtract or add. Each frame the result goes into DisplayMap.GameCameraSize and from there into the main camera's orthographicSize, so any error in mCurSize is directly what the player sees.

The first fault is at the end of a step. Update checks whether mCurSize is still above the target, subtracts a whole mSpeed, and then stops once the value is at or below the target. Nothing pulls it back onto the target. Going from 450 to 300, the speed is 150 divided by 20 in integers, which is 7. After 21 frames the size is 303, and the next frame makes it 296. That is also the frame that clears mIsStartChangeSize, so 296 stays on the camera while PlayerPrefs already holds 300. The other two preset steps happen to divide evenly, 50 by 2 and 100 by 5, which is why only the wrap back to the first preset shows it.

The second fault is at the start. SetGameCameraSize loads mCurSize from the preset table at the current index, not from the size in use. Suppose the index is 0 and a pinch has left the camera at 520. The next target is 350, so the step begins at 300 with speed 2 and the first animated frame shows 302. The player sees a jump of more than two hundred units inwards followed by a slow zoom out, when the whole move should have been a zoom in from 520 to 350.

The third fault is in SetCurSize. It overwrites mCurSize and the index but leaves mEndSize alone. If a step from 350 to 450 is running and SetCurSize is called with 300 and 0, the next frame takes 300 up to 305 and the animation carries on to 450, while the index says 0. The 3D effect settings do call SetCurSize on the camera's component, so a choice made there during a step can probably hit this.

For the ending, I could keep both branches and clamp after each one, but that repeats the same correction twice. Mathf.MoveTowards already does what is needed: it moves by at most the given amount in whichever direction the target lies, and returns the target itself once it is within reach. With it the direction flag has no purpose, so mIsChangeSmall goes, and one equality test is enough to finish the step. That test is safe in floating point because the last call returns the target value rather than a sum that lands near it.

For the start, I read DisplayMap.GameCameraSize. Since that is a float and a pinch can leave a fraction in it, mCurSize becomes a float too; truncating it would bring back a small jump. SetCurSize keeps its two int parameters, so its callers compile as they do now. The choice of target does not change: the index still advances by one and wraps. Picking the preset nearest to the pinched size would be a different feature, and it would alter which size gets saved.

A live start brings one new danger. The distance can now be less than 20, and a twentieth of that rounds down to 0, which would leave the step running forever and block every later one. So the speed gets a floor of 1. From 345 towards 350 that means five frames of one unit each. I still round down instead of using a fractional speed, because that keeps 2, 5 and 7 for the preset steps and so their present pace. If the size already equals the target, the first Update finishes the step without moving.

With the new logic, 450 to 300 passes 303 and then lands on 300, still in 22 frames. From 520 with target 350 the distance is 170 and the speed 8, so the first frame shows 512 and the size falls steadily to 352 and then 350.

SetCurSize needs care precisely because the direction flag disappears. Today, if 450 is set during a step growing towards 350, the growing branch sees it is past the target and stops at 450. MoveTowards alone would walk it back down to 350. Setting mEndSize to the same value as mCurSize solves both this and the 300 case: the next Update settles on the value passed in and applies it to the camera. Simply clearing the running flag would also stop the step, but then the camera would depend on the caller to apply the size. With no step running, mEndSize is replaced when the next one starts, so nothing else is affected.

Tests should pin the exact final size for all three preset steps, a first frame adjacent to the live size after a pinch in both directions, completion from a distance under 20, and SetCurSize during a step. One side effect is that an index too large for the table no longer throws when a step starts, because the table is only read after the wrap. The pause while the shake manager reports scaling on MainGame stays in front of the movement as it is.

@@ -47,13 +47,12 @@
     /// </summary>
     public static int[] mSize = new int[3] { 300, 350, 450 };
     private static int mCurSizeIndex = 0;
-    private int mCurSize = 0;
-    /// <summary>
-    /// State of the stepped zoom animation: mCurSize moves toward mEndSize by mSpeed per Update
-    /// while mIsStartChangeSize is set, and mIsChangeSmall picks the direction.
+    private float mCurSize = 0;
+    /// <summary>
+    /// State of the stepped zoom animation: mCurSize moves toward mEndSize, up or down, by at most
+    /// mSpeed per Update while mIsStartChangeSize is set, and ends exactly on mEndSize.
     /// </summary>
     private int mEndSize = 0;
-    private bool mIsChangeSmall = false;
     private bool mIsStartChangeSize = false;
     private int mSpeed = 5;
 
@@ -101,9 +100,9 @@
             return;
         }
 
-        // Starts from the preset at the current index rather than the live camera size, so a
-        // pinch-adjusted size jumps to that preset on the first animated frame.
-        mCurSize = mSize[mCurSizeIndex];
+        // Starts from the live camera size rather than the preset at the current index, so a
+        // pinch-adjusted size moves on from what is on screen without a jump.
+        mCurSize = DisplayMap.GameCameraSize;
 
         ++mCurSizeIndex;
         if (mCurSizeIndex >= mSize.Length)
@@ -115,27 +114,21 @@
 
         PlayerPrefs.SetFloat("Setting_CAMERA_SIZE", mEndSize);
 
-        if (mCurSize > mEndSize)
-        {
-            mIsChangeSmall = true;
-        }
-        else
-        {
-            mIsChangeSmall = false;
-        }
-
-        // Integer division by 20: 300 to 350 gives 2, 350 to 450 gives 5, 450 to 300 gives 7.
-        mSpeed = Mathf.Abs(mCurSize - mEndSize)/20;
+        // A twentieth of the distance, rounded down: 300 to 350 gives 2, 350 to 450 gives 5, 450
+        // to 300 gives 7. Never below 1, so a start close to the target still reaches it.
+        mSpeed = Mathf.Max(1, Mathf.FloorToInt(Mathf.Abs(mCurSize - mEndSize) / 20));
         mIsStartChangeSize = true;
     }
 
     /// <summary>
-    /// Sets the animation start value and the static preset index directly, with no range check;
-    /// GetCurSize falls back to the first preset when the index is too large.
+    /// Sets the current animation value and the static preset index directly, with no range check;
+    /// GetCurSize falls back to the first preset when the index is too large. A step that is still
+    /// running gives up its old target and settles on param.
     /// </summary>
     public void SetCurSize(int param,int param1)
     {
         this.mCurSize = param;
+        this.mEndSize = param;
         mCurSizeIndex = param1;
     }
 
@@ -156,31 +149,13 @@
         {
             if (CameraShakeEffectManager.Instance.CheckIsScaling("MainGame") == false)
             {
-                if (mIsChangeSmall == true)
+                // The last move is cut short at the target: from 450 toward 300 at speed 7 the
+                // size goes 303, then 300.
+                mCurSize = Mathf.MoveTowards(mCurSize, mEndSize, mSpeed);
+
+                if (mCurSize == mEndSize)
                 {
-                    // The step can pass the target: from 450 toward 300 at speed 7 the size goes
-                    // 303, then 296, stops there, and that last value is applied.
-                    if (mCurSize > mEndSize)
-                    {
-                        mCurSize -=mSpeed;
-                    }
-
-                    if (mCurSize <= mEndSize)
-                    {
-                        mIsStartChangeSize = false;
-                    }
-                }
-                else
-                {
-                    if (mCurSize < mEndSize)
-                    {
-                        mCurSize += mSpeed;
-                    }
-
-                    if (mCurSize >= mEndSize)
-                    {
-                        mIsStartChangeSize = false;
-                    }
+                    mIsStartChangeSize = false;
                 }
 
                 DisplayMap.GameCameraSize = mCurSize;
